The scanner test on the service main screen does not end when the user leaves the screen. The scanner stays on and this screen keeps reacting to every barcode, re-arming the scanner while another screen is in use. The same stray reaction remains after a failed attempt to turn the scanner on, and a barcode read just before "Finish" can switch the scanner back on afterwards.

A running test should end when the screen is hidden or closed, after a turn-on failure, and on "Finish", with late barcodes ignored. A scanner that this test did not start should be left alone when leaving.

The scanner test is driven by one event handler, Current_Scan. Starting the test subscribes it to CommonDevice.Current.Scan, turns the scanner on and shows the prompt. Each barcode then writes a green line into checkInfoLabel, calls TurnOnScanner so that the next one can be read, and syncs the button. As shown in the finishing branch, ending the test removes the handler, turns the scanner off, sets the button back to "Check" and clears the label.

The trouble is that this finishing branch is the only orderly way out. OnHide and OnClosing call their base method, remove the menu items and remove the view, and do nothing about the scanner. A user who starts the test and then moves to another screen leaves the subscription in place and the scanner lit. The device object is reached through a static property, so it probably outlives the screen, and the handler with it.

That is worse than a forgotten light, because the handler is active. Suppose the test is running and another screen opens. Today the number of Current_Scan subscriptions is one before leaving and one after. The next barcode meant for the other screen also reaches this one, which writes into a label nobody sees and calls TurnOnScanner again. If the other screen wants the scanner off after a read, this one works against it.

A failed start leaks in the same way. The handler is attached before the scanner is turned on, so when that call throws, the catch logs the error and shows the red text but leaves the subscription behind. The user sees an error and a test that never began, yet any later scan still lands here. The catch that handles a failed re-arm after a barcode has the same two lines and the same gap.

There is also a small race on "Finish". Current_Scan does its work inside RunOnUiThread, so a barcode read on a background thread is queued for the UI thread. If the tap on the button is handled first, the handler is removed and the scanner turned off, and then the queued work runs anyway. Removing an event handler cannot recall a callback that has already been posted.

Take the barcode 4601234567890 arriving in that window. Under the present lines the label is cleared to an empty string by the tap, then becomes "Barcode: 4601234567890" in green (in whatever language is active), and TurnOnScanner lights the scanner again with no test behind it. Under the new lines the queued work sees that the test is over and returns at once, so the label stays empty and the scanner stays off.

All of these cases need the same missing fact: whether this screen has a test in progress. I keep it in a boolean field, _scannerTestRunning. It goes true right after the subscription and before the scanner is turned on, so a barcode that arrives very quickly is not mistaken for a late one. It goes false in the same helper that removes the handler, so the two cannot drift apart.

I consider asking the device whether the scanner is turned on instead of keeping a field, and reject it. On leaving, that answer does not say who turned it on, and switching off a scanner that some other part of the program started would be a new fault. In the queued callback it is no better: the scanner is re-armed after each barcode, which suggests that it may well report itself as off at that moment during a healthy test. Only the screen's own record separates the two situations.

The stopping steps now have three callers, so they belong in one method. The private TurnOffScanner already has the right shape, a try around the device call with its own error report, so I turn it into StopScannerTest and give it the detaching and the label and button resets. The name is private to the class, so no other file is affected, and the button branch becomes a single call. Its visible result on success is the same as today: scanner off, button text "Check", label empty.

The two turn-on failures share AbortScannerTest, which detaches first and then logs and shows the message that both places show now. I do not have it call the scanner's turn-off, because the device has just refused an operation, and a second failing call would replace the useful message with a less useful one. After a failed re-arm the button is still synced by the existing call that follows, so the user can probably start again from there.

Leaving the screen checks the field before stopping. If no test is running, hiding and closing behave as they do now and the scanner is not touched. If both happen in turn for the same screen, the second finds the field already false and does nothing. An error while turning off goes to the catch that is already there, so a stubborn scanner cannot keep the menu items or the view from being removed.

The device may also disappear during a test. The button handler already has a branch for a missing device, but OnHide and OnClosing have no such protection. The detach helper and StopScannerTest therefore test CommonDevice.Current for null before using it. With no device the field still goes false, which is what makes a late callback harmless. If the program swaps one device object for another in mid-test, the handler on the old object would stay, but its callbacks would be ignored as long as no new test runs; I accept that.

One ordering question still has to be checked on a device. If a new screen turns the scanner on before this one gets its OnHide, stopping here would switch it off again. I expect hiding to come first, since it is the natural place for a screen to release things, but the order is decided elsewhere. The risk exists only when a test was left running. The program's other ways into this form, ProcessDocuments from the menu actions and from warehouse selection, and ShowSettings, keep their signatures and behaviour.

A test with a fake device should pin down four things. After starting and hiding, the device has no subscriber and is off, and the same holds for closing. When turning on throws, the red message appears and no subscriber remains. When a scan callback is held back until after "Finish", running it leaves the label empty and makes no further turn-on call. Finally, when the scanner was turned on by something else and no test was started, hiding the screen makes no turn-off call. An ordinary sequence of several barcodes should also still show each one and re-arm after each, because that is the purpose of the feature.

@@ -53,6 +53,12 @@
         Label checkInfoLabel;
 
         /// <summary>
+        /// True while a scanner test started by this form is in progress. It is set together with
+        /// the Current_Scan subscription and cleared by DetachScannerTest.
+        /// </summary>
+        bool _scannerTestRunning;
+
+        /// <summary>
         /// Форма работает через коллбэк, нужно запомнить документ для продолжения работы после выбора склада
         /// </summary>
         DocumentType _continueProcessingDocumentType;
@@ -269,32 +275,19 @@
                         // however often the test is restarted.
                         CommonDevice.Current.Scan -= Current_Scan;
                         CommonDevice.Current.Scan += Current_Scan;
+                        _scannerTestRunning = true;
                         CommonDevice.Current.TurnOnScanner(null);
                         checkInfoLabel.Text = "<r color=\"DarkGreen\">" + LR.Get("Scan a barcode.") + "</r>";
                         checkButton.Text = LR.Get("Finish");
                     }
                     catch (Exception e)
                     {
-                        Alnotor.Log.Write("Error when turning on the scanner", e);
-                        // Format runs after concatenation, so the {0} placeholder inside the
-                        // returned text receives e.Message.
-                        checkInfoLabel.Text = String.Format("<r color=\"Red\">" + LR.Get("Error when turning on the scanner: {0}") + "</r>", e.Message);
+                        AbortScannerTest(e);
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        CommonDevice.Current.Scan -= Current_Scan;
-                        CommonDevice.Current.TurnOffScanner();
-                        checkButton.Text = LR.Get("Check");
-                        checkInfoLabel.Text = "";
-                    }
-                    catch (Exception e)
-                    {
-                        Alnotor.Log.Write("Error when turning off the scanner", e);
-                        checkInfoLabel.Text = String.Format("<r color=\"Red\">" + LR.Get("Error when turning off the scanner: {0}") + "</r>", e.Message);
-                    }
+                    StopScannerTest();
                 }
                 checkButton.Invalidate();
             }
@@ -332,15 +325,51 @@
             }
             catch (Exception e)
             {
-                Alnotor.Log.Write("Error when turning on the scanner", e);
-                checkInfoLabel.Text = String.Format("<r color=\"Red\">" + LR.Get("Error when turning on the scanner: {0}") + "</r>", e.Message);
-            }
-        }
-        private void TurnOffScanner()
+                AbortScannerTest(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the test after the scanner could not be turned on, so that no subscription is left
+        /// behind, and shows the error in the status label.
+        /// </summary>
+        private void AbortScannerTest(Exception e)
+        {
+            DetachScannerTest();
+            Alnotor.Log.Write("Error when turning on the scanner", e);
+            // Format runs after concatenation, so the {0} placeholder inside the returned text
+            // receives e.Message.
+            checkInfoLabel.Text = String.Format("<r color=\"Red\">" + LR.Get("Error when turning on the scanner: {0}") + "</r>", e.Message);
+        }
+
+        /// <summary>
+        /// Marks the test as ended and stops listening for barcodes. The scanner itself is not
+        /// touched.
+        /// </summary>
+        private void DetachScannerTest()
+        {
+            _scannerTestRunning = false;
+            if (CommonDevice.Current != null)
+            {
+                CommonDevice.Current.Scan -= Current_Scan;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test, turns the scanner off and resets the button and the status label. A
+        /// failure is shown in the status label rather than thrown.
+        /// </summary>
+        private void StopScannerTest()
         {
             try
             {
-                CommonDevice.Current.TurnOffScanner();
+                DetachScannerTest();
+                if (CommonDevice.Current != null)
+                {
+                    CommonDevice.Current.TurnOffScanner();
+                }
+                checkButton.Text = LR.Get("Check");
+                checkInfoLabel.Text = "";
             }
             catch (Exception e)
             {
@@ -352,12 +381,18 @@
         /// <summary>
         /// Label updates go through RunOnUiThread, so the event may be raised from any thread. The
         /// scanner is turned on again so the next barcode can be read, and the button text is then
-        /// synced.
+        /// synced. A barcode whose turn comes after the test has ended is ignored.
         /// </summary>
         void Current_Scan(object sender, Alnotor.Barcoding.ScanEventArgs e)
         {
             FormStack.OwnerForm.RunOnUiThread(() =>
             {
+                // Unsubscribing does not recall an action already queued for the UI thread, and
+                // running it would turn the scanner back on.
+                if (!_scannerTestRunning)
+                {
+                    return;
+                }
                 checkInfoLabel.Text = String.Format("<r color=\"DarkGreen\">" + LR.Get("Barcode: {0}") + "</r>", e.BarcodeString);
                 TurnOnScanner();
                 UpdateCheckButton();
@@ -401,6 +436,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Only a test started here is stopped; a scanner turned on elsewhere is left alone.
+            if (_scannerTestRunning)
+            {
+                StopScannerTest();
+            }
             RemoveMenuItems();
             FormStack.OwnerForm.RemoveView(this, true);
         }
@@ -408,6 +448,11 @@
         public override void OnHide()
         {
             base.OnHide();
+            // Otherwise this form would keep handling barcodes meant for the next one.
+            if (_scannerTestRunning)
+            {
+                StopScannerTest();
+            }
             RemoveMenuItems();
             FormStack.OwnerForm.RemoveView(this, true);
         }
